The cross check call in CrossCheckService does its real work in only a few lines, and they are hard to find. A long response-to-model copy sits inline in CrossCheck. The header is built from the current credential in two separately written places. The retry helper repeats the same return for each status it gives up on. The method should read as what it is: call, handle 401 by refreshing, check status, convert. Status handling, error codes, retry counts and the shape of the returned model must not change.

CrossCheck currently does four jobs in one method body. It builds a header from the current credential. It runs a loop that calls the repository through TryExecute and refreshes the session after a 401. It checks the final status. It then copies the response into a CrossCheckModel. The copy is by far the longest part: about thirty lines of nested object initialisers with two levels of Select, each ending in `?.ToList() ?? new List<...>()`. Because it sits after the status check, a reader has to scroll past it to see where the method ends. The loop is the part most likely to need care later, and it is squeezed between the setup and this block.

The header is built in two places that should always agree. At the top, the method reads `_Login.CurrentUserCredential(false)` into a `DocifyCredentials` local and passes it to `new CrossCheckHeader(...)`. Inside the loop, after `RefreshSession`, it does the same in one nested expression. Both mean "give me a header for whoever is signed in now". If one of them ever changed, for example to pass a different flag to CurrentUserCredential, the other would silently keep the old behaviour. The first pass and later passes would then send differently built headers. I want one small private method that reads the credential and wraps it, called from both places.

The repository call inside the loop is written as an async lambda with a block body: it awaits `GetCrossCheck` and returns the result. That wrapper adds nothing. TryExecute takes a `Func<Task<T>>` and awaits the task itself, so a plain expression lambda that returns the repository task is enough. GetCrossCheck probably returns `Task<CrossCheckResponse>`, since the awaited result is assigned to a `CrossCheckResponse`. T is therefore still inferred as CrossCheckResponse and still meets the `ResponseBase` constraint.

I checked two details of that lambda change. First, the capture of `header`: the lambda closes over the local variable in both forms, and a new lambda is created on every loop pass. The call after a refresh therefore still sees the rebuilt header. Second, exceptions. With the async lambda, a synchronous throw from GetCrossCheck became a faulted task that was awaited inside TryExecute's try block. With the expression lambda, the throw happens during `func.Invoke()`, which is also inside the try. Either way the catch counts the attempt, swallows earlier failures and rethrows the last one, so nothing changes.

The switch in TryExecute lists 401, 403 and 409 as separate cases, and each one returns `response`. Stacking the three labels over a single return says the same thing with less noise: these statuses stop retrying at once. Any other failed status still falls out of the switch, and the loop tries again while `times` is above zero. The comment above the switch, "A failed status not listed here leaves the switch", stays true as written.

For the conversion I am moving the whole initialiser into a private static method that takes a CrossCheckResponse and returns a CrossCheckModel. CrossCheck then ends with the status check followed by a one-line return of that conversion. The comment about missing Citations or Results lists becoming empty lists moves with the code and becomes the method's summary, which is where a reader will look for it.

I also considered splitting the citation and result copies into their own methods and passing them to Select as method groups. That would need me to name the element types of `response.Data.Citations` and of `citation.Results`. Those entity types come from the CrossCheck entity namespace and are never written out in this class, so I would be guessing. Keeping the nested lambdas inside the new conversion method avoids that and still takes the block out of CrossCheck.

While moving the block I am dropping the `?.` in front of each `ToList()`. Select never returns null, and the null-conditional on `Citations?.` or `Results?.` already short-circuits the rest of the member chain when the list is missing. So `Citations?.Select(...).ToList() ?? new List<...>()` yields null and then the empty list when Citations is null, and the converted list otherwise, the same as today. The same holds one level down for Results.

Nothing here should change what callers see. The type registered against ICrossCheckUseCase is still CrossCheckService with the same constructor. CrossCheck keeps its signature and its `CrossCheckModel?` return type. The error codes ER_17001 and ER_00000 and their messages are untouched. The conversion still reads `response.Data.CanSearch` directly, as today, so a response with Data missing behaves as before: no new guard is added.

A first example: MaxtimeRetry is 2 and the server answers 403. TryExecute is called with 2, makes one call, sees Success false, hits the 403 label and returns the response. The loop breaks because the status is not 401. Status is not 200, so ER_00000 is thrown. Today the 403 case has its own return; afterwards 403 shares a label group with 401 and 409, and the outcome is identical.

A second example: MaxtimeRetry is 2, the first pass returns 401 and the second returns 200. Today the first pass runs TryExecute with 2 and gets the 401 back at once. retryTimes is 2, so the loop refreshes the session and rebuilds the header from `CurrentUserCredential(false)`. retryTimes drops to 1, and the second pass runs with `Math.Max(1, 1)` and gets 200. After the change, the rebuild goes through the new helper, which makes the same CurrentUserCredential(false) call and the same CrossCheckHeader construction. The result is the same model.

If that 200 response has Citations null, both versions return a model whose Data.Citations is an empty list. If it has one citation whose Results is null, both return one citation with an empty Results list.

A test should pin down four things. After a 401, the second repository call receives a header built from the credential read after RefreshSession, and CurrentUserCredential is called with false on both reads. A 403 or 409 makes exactly one repository call and ends in ER_00000. Exhausting attempts on 500 ends in ER_17001. The conversion maps every scalar field across and turns null lists into empty ones at both levels. These cover each part being reshaped, so any slip in the move would show up.

The comment above the header rebuild in the loop currently talks about reading the credential again. The rebuild now goes through the helper, so I am rewording it to say the header is rebuilt after the refresh, which is still what happens. The comment on the repository call, the comment about null coming only from the helper, and the budget example with MaxtimeRetry 2 all remain accurate and stay as they are.

@@ -47,8 +47,7 @@
         /// </summary>
         public async Task<CrossCheckModel?> CrossCheck(CrossCheckRequestModel requestModel)
         {
-            DocifyCredentials credentials = await _Login.CurrentUserCredential(false);
-            CrossCheckHeader header = new CrossCheckHeader(credentials);
+            CrossCheckHeader header = await BuildHeader();
             // The body is built once and reused on every attempt and every pass. Only the header
             // changes after a session refresh.
             CrossCheckRequest requestBody = new CrossCheckRequest
@@ -65,10 +64,8 @@
             CrossCheckResponse response;
             while (true)
             {
-                response = await TryExecute(async () =>
-                {
-                    return await _VistaCodeRepository.GetCrossCheck(requestBody, header);
-                }, Math.Max(1, retryTimes));
+                response = await TryExecute(() => _VistaCodeRepository.GetCrossCheck(requestBody, header),
+                    Math.Max(1, retryTimes));
                 // A null comes only from the helper below, when its attempts run out on statuses
                 // it retries, such as 400 or 500.
                 if (response == null)
@@ -81,9 +78,9 @@
                     break;
                 }
                 await _Login.RefreshSession();
-                // The credential is read again after the refresh so that the next pass sends the
+                // The header is built again after the refresh so that the next pass sends the
                 // renewed session.
-                header = new CrossCheckHeader(await _Login.CurrentUserCredential(false));
+                header = await BuildHeader();
                 retryTimes--;
             }
             // This is reached by a 403 or 409 from the helper, by a 401 left after the budget is
@@ -92,8 +89,66 @@
             {
                 throw new DomainException("ER_00000", "An error occurred, please reload the app");
             }
-            // Copies the response field by field. Missing Citations or Results lists become empty
-            // lists, so callers never receive null collections.
+            return ToModel(response);
+        }
+        /// <summary>
+        /// Returns at once on 401, 403 and 409. A 400, a 500 and any other failed status are
+        /// retried. Returns null when attempts run out.
+        /// </summary>
+        private async Task<T> TryExecute<T>(Func<Task<T>> func, int times) where T : ResponseBase
+        {
+            while (times > 0)
+            {
+                try
+                {
+                    // The attempt is counted before the call, so the loop ends even when every
+                    // response is a retryable failure. A times of 1 makes exactly one call.
+                    --times;
+                    var response = await func.Invoke();
+                    if (response.Success)
+                    {
+                        return response;
+                    }
+                    // A failed status not listed here leaves the switch and is retried while
+                    // attempts remain.
+                    switch (response.Status)
+                    {
+                        case 401:
+                        case 403:
+                        case 409:
+                            return response;
+                    }
+                }
+                catch
+                {
+                    // A thrown exception uses up its attempt. Earlier exceptions are swallowed and
+                    // the call is retried, and the last one is rethrown.
+                    if (times <= 0)
+                    {
+                        throw;
+                    }
+                }
+            }
+            // T has no new() constraint here, so running out of attempts yields null. CrossCheck
+            // turns that null into ER_17001.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the current credential and wraps it in a header for the cross check call.
+        /// </summary>
+        private async Task<CrossCheckHeader> BuildHeader()
+        {
+            DocifyCredentials credentials = await _Login.CurrentUserCredential(false);
+            return new CrossCheckHeader(credentials);
+        }
+
+        /// <summary>
+        /// Copies the response field by field. Missing Citations or Results lists become empty
+        /// lists, so callers never receive null collections.
+        /// </summary>
+        private static CrossCheckModel ToModel(CrossCheckResponse response)
+        {
             return new CrossCheckModel
             {
                 Message = response.Message,
@@ -118,54 +173,10 @@
                             DisplayLink = result.DisplayLink,
                             Snippet = result.Snippet,
                             Id = result.Id
-                        })?.ToList() ?? new List<CrossCheckModel.CrossCheckResult>()
-                    })?.ToList() ?? new List<CrossCheckModel.Citation>()
+                        }).ToList() ?? new List<CrossCheckModel.CrossCheckResult>()
+                    }).ToList() ?? new List<CrossCheckModel.Citation>()
                 }
             };
         }
-        /// <summary>
-        /// Returns at once on 401, 403 and 409. A 400, a 500 and any other failed status are
-        /// retried. Returns null when attempts run out.
-        /// </summary>
-        private async Task<T> TryExecute<T>(Func<Task<T>> func, int times) where T : ResponseBase
-        {
-            while (times > 0)
-            {
-                try
-                {
-                    // The attempt is counted before the call, so the loop ends even when every
-                    // response is a retryable failure. A times of 1 makes exactly one call.
-                    --times;
-                    var response = await func.Invoke();
-                    if (response.Success)
-                    {
-                        return response;
-                    }
-                    // A failed status not listed here leaves the switch and is retried while
-                    // attempts remain.
-                    switch (response.Status)
-                    {
-                        case 401:
-                            return response;
-                        case 403:
-                            return response;
-                        case 409:
-                            return response;
-                    }
-                }
-                catch
-                {
-                    // A thrown exception uses up its attempt. Earlier exceptions are swallowed and
-                    // the call is retried, and the last one is rethrown.
-                    if (times <= 0)
-                    {
-                        throw;
-                    }
-                }
-            }
-            // T has no new() constraint here, so running out of attempts yields null. CrossCheck
-            // turns that null into ER_17001.
-            return null;
-        }
     }
 }
